A package inside the package node tree carries its current state as three separate values: the id, the name and the raw icon bytes. They only make sense as one state, yet nothing lets a caller replace or drop them as one. Code that moves a package to a state without an icon can easily leave the old icon next to the new name. Callers should be able to set all three together, clear them together, and ask whether there are any icon bytes to show. The transmitted data must stay exactly as it is, and existing property use must keep working.

The class holds the current state in CurrentStateIcon, CurrentStateName and CurrentStateId, three independent auto-properties marked as data members. The opening comment already calls this layout unusual: the state arrives flattened into three fields, where most siblings nest a CurrentElementStateViewData. The cost of flattening is that nothing ties the parts together. With a nested object, swapping the state is one assignment; here it is three, and forgetting one gives no error at all, only a package that shows a mixture of two states.

The part most easily forgotten is the icon, because a state may well have none. Take an instance with the name "Draft" and a four-byte icon. A caller sets CurrentStateId and CurrentStateName for "Released" and, having no icon for it, leaves CurrentStateIcon alone. Under the present lines the result is the name "Released" with the four bytes of "Draft". With SetCurrentState the icon is a required argument, so the caller has to pass null for it, and the instance ends up with the new id, the name "Released" and a null icon.

The obvious alternative is to introduce the nested object the siblings use. I reject that because the three properties are data members of a contract with a fixed namespace, so replacing them would change what travels between service and client. It would also break the code that fills these properties from the state entity and the view model that copies them one by one. Methods on top of the existing properties give the same convenience while the contract stays put. I also don't want an overload without the icon: it would be shorter to call, but it would hide exactly the decision that gets overlooked.

Clearing is the same operation with empty values, so ClearCurrentState goes through SetCurrentState and there is only one place that knows which members make up the state. For the id I pass default(EntityId) and not a plain null. That is the value the auto-property has in a new instance, and it holds whether EntityId is a class or a struct, so I need no assumption about that type. The name and the icon become null, which is also where they start.

The question whether there is an icon needs a little more than a null check, since the property accepts an empty array too. HasCurrentStateIcon is true only if CurrentStateIcon is non-null and its Length is above zero. A null icon gives false, new byte[0] gives false, and the four-byte example gives true. It deliberately says nothing about whether the bytes form a valid image, which keeps the existing remark true that this class neither interprets nor checks their format. Because it is computed on each read, it also follows a direct assignment to CurrentStateIcon.

HasCurrentStateIcon carries no DataMember attribute. In a class marked with DataContract only the marked members are serialized, so the new property stays out of the transmitted data, and it needs no setter. The methods play no part in serialization either. SetCurrentState stores the array reference it is given, just as assigning the property does today; I say so in its comment, because someone who later modifies the array would see the effect here. The opening comment and the class documentation should mention the new way of handling the three values, since that is where a reader learns about the flattened layout.

A test should set a full state, then set a second one with a null icon and check that all three properties hold the second state's values. It should clear the state and compare each property with that of a new instance, and check the icon question for null, an empty array and a non-empty one. A round trip through DataContractSerializer is worth pinning down too, to confirm that no element for the derived property appears. Whether the view data framework itself looks at unmarked properties through reflection still has to be checked; it probably goes by the attributes.

@@ -4,7 +4,8 @@
  * PackageDiagrams is typed to this component's diagram view data. AdditionalDiagrams and
  * AdditionalElements accept any ViewData and are marked as extension collections. Unlike most of
  * its siblings, the state arrives flattened into three fields and not as a nested
- * CurrentElementStateViewData.
+ * CurrentElementStateViewData. SetCurrentState and ClearCurrentState handle these three fields as
+ * one value; the fields themselves remain the transmitted form.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas
 {
@@ -21,6 +22,10 @@
     ///  A PackageNodePackageViewData is used in a PackageNode viewtree as a subelement of the
     ///  context package.
     ///</summary>
+    ///<remarks>
+    ///  CurrentStateId, CurrentStateName and CurrentStateIcon describe one and the same state. Use
+    ///  SetCurrentState to replace them together and ClearCurrentState to drop them together.
+    ///</remarks>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/PackageComponent/PackageViewDatas")]
     public class PackageNodePackageViewData : ViewData
     {
@@ -39,11 +44,39 @@
         [DataMember]
         public byte[] CurrentStateIcon { get; set; }
 
+        /// <summary>
+        /// True if there are icon bytes to show. Derived from CurrentStateIcon and therefore not a
+        /// data member; it does not tell whether the bytes form a valid image.
+        /// </summary>
+        public Boolean HasCurrentStateIcon
+        {
+            get { return CurrentStateIcon != null && CurrentStateIcon.Length > 0; }
+        }
+
         [DataMember]
         public String CurrentStateName { get; set; }
 
         [DataMember]
         public EntityId CurrentStateId { get; set; }
+
+        /// <summary>
+        /// Sets id, name and icon of the current state together, so that no part of a previous state
+        /// is left behind. Pass null as icon for a state without one. The icon bytes are not copied.
+        /// </summary>
+        public void SetCurrentState(EntityId stateId, String stateName, byte[] stateIcon)
+        {
+            CurrentStateId = stateId;
+            CurrentStateName = stateName;
+            CurrentStateIcon = stateIcon;
+        }
+
+        /// <summary>
+        /// Resets id, name and icon of the current state to the values they have in a new instance.
+        /// </summary>
+        public void ClearCurrentState()
+        {
+            SetCurrentState(default(EntityId), null, null);
+        }
 
         [DataMember]
         [ViewDataChildViewCollection]
